The backup task formats the same run time separately for the export folder, the archive name and the data backup folder. For the last of these it does so again for every storage file, so the rule that all three share one timestamp depends on several identical format strings staying in step. The storage copy is also nested deep inside the task and checks for its target folder on every file, and start-up guards each folder creation with a check it does not need. Simplify this without changing any folder name, file name or result, including that an empty storage folder produces no data backup folder.

The task callback captures the time once in `When`, and its comment promises that the export folder, the archive name and the data backup folder share one timestamp. What the code actually shares is a `DateTime`, not the text. Each use calls `When.ToString("ddMMyyHHmmss")` for itself, in three separate statements. If someone changes the format in the second or third of them, the archive and the data folder of a single run no longer carry the same timestamp, and nothing in the code would notice.

The third of those statements sits inside the loop over the storage files. `BackupFolder` is therefore rebuilt for every file, although nothing in it depends on the file, and `Directory.Exists` is asked again each time. The loop itself is inside an `if`, which is inside the `try`, so the one line that does the copying is hard to find among the folder handling.

The cheapest fix for the timestamp is to hold the formatted text instead of the time. A local `Stamp`, set from `DateTime.Now.ToString("ddMMyyHHmmss")`, replaces `When`, since every visible use of `When` only formats it. The comment above it needs a small correction, because the time is now captured and formatted once. A constant for the format string would also remove the repeated literal, but it would leave the repeated formatting in place and would still let a later statement format a different time.

For the storage files I prefer a private method, `CopyStorageFiles`, that takes the stamp. Hoisting `BackupFolder` above the loop would be enough to stop the repetition, but the callback would still mix the export and the copy at different depths. In a method of its own, the copy can leave early when there is nothing to do, and the loop keeps just the two statements that matter. The call stays in the same position, after the export folder is deleted and still inside the `try`, so a failed copy reaches the same `catch` as today.

Moving the folder creation out of the loop has one trap. Today the folder is created only when the loop body runs, so an existing but empty storage folder leaves no data backup folder behind. If I simply created it before the loop, every run with an empty storage folder would add an empty timestamped folder. The method therefore reads the file list first and returns when `Files.Length` is 0, with a comment saying why, because otherwise the check looks redundant next to a `foreach`.

Take a run at 14:05:06 on 9 March 2024, with `D:\Data` as the data backup folder and two files, `a.txt` and `b.txt`, in storage. The present lines format the time four times, twice for the export and once per file, and call `Directory.Exists` on the target twice. The files land in `D:\Data\090324140506\`. With the new lines the text `090324140506` is produced once, the folder is created once, and the same two files land in the same place. If the SQL folder is `D:\Sql` and the application name is `Portal`, the archive is `D:\Sql\Portal_090324140506.SqlBackup` both before and after.

If the storage folder holds only subfolders, `Directory.GetFiles` returns an empty array. The present loop then does nothing, and the new method returns before creating anything. If the storage folder does not exist, both versions skip the copy altogether. The comment saying that subfolders are not included is still true, so it moves along with the code.

The start-up code has the same needless guard twice: it tests `Directory.Exists` and then calls `Directory.CreateDirectory`. The framework method already does nothing when the folder exists, so the two calls can stand alone. If the path names a file, `Directory.Exists` returns false today and `CreateDirectory` throws, and the direct call throws as well. The order stays the same, with the SQL folder first and the data folder second. I considered a small helper for "create if missing", but it would only wrap a method that already behaves that way.

There is one narrow difference while a copy is running. If something deletes the data backup folder between two files, the present loop creates it again for the next file, whereas the new loop lets `System.IO.File.Copy` throw. I accept that, because recreating the folder would hide the loss of the files already copied, and a folder named after the current second is unlikely to be touched by anything else. The copy statement moves over unchanged, including the full `System.IO.File` name, which it needs because the loop variable is itself called `File`.

A test should pin down the names and the empty case. With two storage files, the data backup folder name should equal the timestamp part of the archive name, and both files should be in it. With an empty storage folder, or one that has only subfolders, no new folder should appear under the data backup folder. Start-up should succeed both when the two backup folders are missing and when they already exist.

@@ -45,15 +45,9 @@
         {						
 			Configurator.Read();
 
-			if (Directory.Exists(Configurator.Configuration.SqlBackupFolder) == false)
-			{
-				Directory.CreateDirectory(Configurator.Configuration.SqlBackupFolder);
-			}
-
-			if (Directory.Exists(Configurator.Configuration.DataBackupFolder) == false)
-			{
-                Directory.CreateDirectory(Configurator.Configuration.DataBackupFolder);
-			}
+			// CreateDirectory does nothing when the folder already exists.
+			Directory.CreateDirectory(Configurator.Configuration.SqlBackupFolder);
+			Directory.CreateDirectory(Configurator.Configuration.DataBackupFolder);
 
 			Scheduler.Schedulation = Configurator.Configuration.Schedulation;
 			Scheduler.Schedulation.Task.StartCallback = new DTaskStart(OnTask);
@@ -87,9 +81,9 @@
 
 			try
 			{				
-				// The time is captured once so that the export folder, the archive name and the
-				// data backup folder all share one timestamp.
-				DateTime When = DateTime.Now;
+				// The time is captured and formatted once so that the export folder, the archive
+				// name and the data backup folder all share one timestamp.
+				String Stamp = DateTime.Now.ToString("ddMMyyHHmmss");
 
 				SqlAuthenticationType AuthenticationType = SqlAuthenticationType.SqlAuthentication;
 				// Only the value "win", in any letter case, selects Windows authentication; any
@@ -98,29 +92,13 @@
                 Backup.ConnectWithDatabase(PortalConfiguration.SQLServer, PortalConfiguration.SQLDatabase
                     , AuthenticationType, PortalConfiguration.SQLUserName, PortalConfiguration.SQLPassword);
 
-                String ExportFolder = Configurator.Configuration.SqlBackupFolder + "\\" + When.ToString("ddMMyyHHmmss");
+                String ExportFolder = Configurator.Configuration.SqlBackupFolder + "\\" + Stamp;
                 Backup.ExportData(ExportFolder, false);
-                String ExportFile = Configurator.Configuration.SqlBackupFolder + "\\" + this.PortalConfiguration.ApplicationName + "_" + When.ToString("ddMMyyHHmmss") + ".SqlBackup";
+                String ExportFile = Configurator.Configuration.SqlBackupFolder + "\\" + this.PortalConfiguration.ApplicationName + "_" + Stamp + ".SqlBackup";
                 obleRix.ZipLib.ZipUtil.ZipFiles(ExportFolder, ExportFile, "", new obleRix.ZipLib.ZipEntryDelegate(this.OnZip));
                 Directory.Delete(ExportFolder, true);
 
-				// Reading from storage folder
-				if (Directory.Exists(STORAGE_DIR))
-				{
-					// Only files directly inside the storage folder are copied, and its subfolders
-					// are not included.
-					foreach (String File in Directory.GetFiles(STORAGE_DIR))
-					{
-                        String BackupFolder = Configurator.Configuration.DataBackupFolder + "\\" + When.ToString("ddMMyyHHmmss") + "\\";
-						if (Directory.Exists(BackupFolder) == false)
-						{
-							Directory.CreateDirectory(BackupFolder);
-						}
-
-						String StorageFile = BackupFolder + Path.GetFileName(File);
-						System.IO.File.Copy(File, StorageFile);
-					}
-				}
+				CopyStorageFiles(Stamp);
 			}
 			catch(Exception E)
 			{
@@ -137,6 +115,31 @@
 			}
         }
 
+        /// <summary>
+        /// Copies the storage folder's files into the data backup folder named with Stamp.
+        /// </summary>
+        private void CopyStorageFiles(String Stamp)
+        {
+            if (Directory.Exists(STORAGE_DIR) == false)
+                return;
+
+            // Only files directly inside the storage folder are copied, and its subfolders
+            // are not included.
+            String[] Files = Directory.GetFiles(STORAGE_DIR);
+            // An empty storage folder must not leave an empty data backup folder behind.
+            if (Files.Length == 0)
+                return;
+
+            String BackupFolder = Configurator.Configuration.DataBackupFolder + "\\" + Stamp + "\\";
+            Directory.CreateDirectory(BackupFolder);
+
+            foreach (String File in Files)
+            {
+                String StorageFile = BackupFolder + Path.GetFileName(File);
+                System.IO.File.Copy(File, StorageFile);
+            }
+        }
+
         private void OnZip(obleRix.ZipLib.ZipEntryEx Entry)
         {
         }
